Editing a query on the admin page does not reliably show up as unsaved. IsDirty is announced only when changes are accepted or rejected, so a binding to it goes stale while the admin types. A changed Image or FileType is never counted, and undo leaves both as edited. After accepting a record whose ImageEdited is set, undoing later leaves it dirty. IsDirty should follow edits as they happen and include the image and its file type, undo should restore both, and an undone record should always be clean. Id and Type stay untracked.

IsDirty is a computed property that compares six values with their stored counterparts: Title, Query, SortOrder, Enabled, DailyDate and ImageEdited. The comparison itself is right for the first five, but three things around it make the answer unreliable. Nobody is told when it changes during editing, the image data is not part of it, and the undo path can leave the flag and its stored value disagreeing. All three come out the same way for an admin: the page says the wrong thing about whether there is unsaved work.

The first cause is easy to see in the field declarations. They carry ObservableProperty, and only dailyDate names a dependent property, DailyDateString. The generated setters therefore raise a change for their own property and nothing for IsDirty. The only announcements are the explicit OnPropertyChanged calls in AcceptChanges and RejectChanges. A control bound to IsDirty reads it once and then keeps that value while the title is being typed, even though a fresh read would return true.

The second cause is that Image and FileType have no stored counterpart at all. The page binds an Entry to Image in two-way mode, so an admin can change that text directly, and nothing in this class ties such a change to ImageEdited. Take a record accepted with Image "a.png" and ImageEdited false. The admin types "b.png" and nothing sets the flag. Today IsDirty is false, and RejectChanges leaves Image at "b.png". With the image tracked, IsDirty becomes true on the edit, and undo returns Image to "a.png" and IsDirty to false.

The third cause is an asymmetry between the two methods. AcceptChanges copies ImageEdited into _originalImageEdited, whatever it holds, while RejectChanges always sets ImageEdited to false. Suppose a record is accepted with ImageEdited true and Title "Rates", and the title is then changed to "Rates 2" and undone. Title goes back to "Rates", ImageEdited becomes false, the stored flag is still true, and IsDirty stays true straight after an undo. I want that sequence to end with IsDirty false.

For the announcements I use NotifyPropertyChangedFor with IsDirty on each tracked field, since dailyDate already uses that attribute for its own dependent property. Writing a change hook per property would also work, but it is more code for the same effect. The attribute raises IsDirty on every real change of a tracked property, not only when the answer flips. That costs an extra read per keystroke, and the comparison is a handful of string and value checks, so I accept it rather than keep a remembered previous state that could itself go out of step.

For the flag I consider restoring ImageEdited from its stored value in RejectChanges. That makes the two sides agree, but it would hand back true in the example above, where callers get false today, and it would claim a pending image edit right after an undo. Clearing the stored value as well keeps the result callers already get and still makes the record clean. The stored value has to be cleared before the property, because the setter now announces IsDirty and a listener reading at that moment should not meet the old mismatch.

Order matters in one more spot. Image and FileType go back before ImageEdited is cleared. If some listener probably raises the flag when Image changes, clearing it last still wins. While RejectChanges runs, each setter announces IsDirty, so a listener may read true a few times before the last property is back. The explicit announcement at the end remains necessary: when ImageEdited is already false, its setter raises nothing, yet clearing the stored flag can change the answer.

Null needs some care. Image and FileType have no initial value, so they start as null, and an entry that is typed in and then emptied holds an empty string. Both mean there is no image, so I compare them as equal; otherwise a record without an image would stay dirty after the admin clears the text again. Undo still copies the stored value back exactly, null included. I leave Id and Type out of the snapshot, because neither belongs to the image and widening the undo to them is a separate decision.

There is a consequence for callers. The view model creates new AdminKaiQuery objects and calls both methods. A record rejected before it was ever accepted now loses Image and FileType as well, just as it already loses its title and query text. Any code that fills Image or FileType after AcceptChanges will now make the record dirty, so the loading order in the view model still has to be checked.

Tests should pin down that changing each tracked property raises PropertyChanged for IsDirty, and that changing Type does not. They should check that an Image edit alone makes the record dirty and that undo restores both Image and FileType. They should run the accepted-with-flag sequence and expect ImageEdited and IsDirty both false after the undo. A last case should move Image from null to an empty string and expect the record to stay clean.

@@ -1,8 +1,10 @@
 /*
  * Holds an editable admin query record with a snapshot of some of its fields, so the UI can tell
  * whether it was edited and then commit or undo. AcceptChanges stores the snapshot, RejectChanges
- * copies it back and IsDirty compares against it. Id, Image, Type and FileType are outside the
- * snapshot, so edits to them never mark the record dirty.
+ * copies it back and IsDirty compares against it. The image is tracked through Image, FileType and
+ * ImageEdited. Every tracked property announces IsDirty when it changes, so a binding follows the
+ * edits as they are made. Id and Type are outside the snapshot, so edits to them never mark the
+ * record dirty.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,31 +18,39 @@
     long id;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsDirty))]
     string query = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsDirty))]
     string title = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsDirty))]
     long? sortOrder;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsDirty))]
     string image;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor("DailyDateString")]
+    [NotifyPropertyChangedFor(nameof(IsDirty))]
     DateTime? dailyDate;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsDirty))]
     bool enabled;
 
     [ObservableProperty]
     string type = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsDirty))]
     bool imageEdited;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsDirty))]
     string fileType;
 
     /// <summary>
@@ -54,6 +64,17 @@
     bool _originalImageEdited;
     DateTime? _originalDailyDate;
 
+    /// <summary>
+    /// Image and file type as last accepted. An undo puts both back, so that they keep matching
+    /// each other.
+    /// </summary>
+    string _originalImage;
+    string _originalFileType;
+
+    /// <summary>
+    /// Makes the current values the clean state. Whatever ImageEdited holds is taken over as well, so
+    /// an image change that was just accepted no longer counts as unsaved.
+    /// </summary>
     public void AcceptChanges()
     {
         // 1. Save your current data as the 'Original' data
@@ -63,28 +84,40 @@
         _originalEnabled = Enabled;
         _originalDailyDate = DailyDate;
         _originalImageEdited = ImageEdited;
+        _originalImage = Image;
+        _originalFileType = FileType;
 
         // 2. Signal the UI that IsDirty is back to false
         OnPropertyChanged(nameof(IsDirty));
     }
 
+    /// <summary>
+    /// Goes back to the last accepted values. ImageEdited always ends up false, even when it was
+    /// true at the time of the last AcceptChanges, and the record is clean afterwards.
+    /// </summary>
     public void RejectChanges()
     {
-        // 1. Revert properties to their original stored values and clear the image edit flag
+        // 1. Revert properties to their original stored values, image and file type included
         Title = _originalTitle;
         Query = _originalQuery;
         SortOrder = _originalSortOrder;
         Enabled = _originalEnabled;
         DailyDate = _originalDailyDate;
+        Image = _originalImage;
+        FileType = _originalFileType;
+
+        // 2. No image edit is pending any more: clear the flag and its stored value, the stored
+        //    one first because the setter announces IsDirty
+        _originalImageEdited = false;
         ImageEdited = false;
 
-        // 2. Signal the UI that IsDirty may have changed
+        // 3. Signal the UI that IsDirty is back to false
         OnPropertyChanged(nameof(IsDirty));
     }
 
     /// <summary>
-    /// Computed on every read; the property setters here never announce it, and only AcceptChanges
-    /// and RejectChanges do.
+    /// Computed on every read. Each property compared here announces it on change, and so do
+    /// AcceptChanges and RejectChanges once the stored values are settled.
     /// </summary>
     public bool IsDirty =>
         Title != _originalTitle ||
@@ -92,7 +125,16 @@
         SortOrder != _originalSortOrder ||
         Enabled != _originalEnabled ||
         DailyDate != _originalDailyDate ||
-        ImageEdited != _originalImageEdited;
+        ImageEdited != _originalImageEdited ||
+        ImageDiffers;
+
+    /// <summary>
+    /// An image text that was typed in and cleared again is an empty string where there was null.
+    /// Both mean that there is no image, so they compare as equal.
+    /// </summary>
+    bool ImageDiffers =>
+        (Image ?? string.Empty) != (_originalImage ?? string.Empty) ||
+        (FileType ?? string.Empty) != (_originalFileType ?? string.Empty);
 
     /// <summary>
     /// Month/day/year with the culture's date separator; an empty string when no date is set.
